The chest draw tests leave too much to chance. The paid draw test checks the granted reward for whichever row the table's own weights happen to give, so a broken item grant or a broken weapon grant can slip through a run. Its name promises a save, yet after reloading it looks only at the violet and the count, never at the reward. The pity and tutorial tests reload nothing at all, and nothing covers the draw that follows a pity draw. Please have both reward kinds checked on every run, rewards checked after a reload, and counting after pity covered.

I start from the paid draw test, because it is the only one that ties the shown reward to a table row. It finds the row in chest group 1 whose text equals what the chest screen shows, then branches: a weapon row must match the last entry of ListEquipData, any other row must match GetItemCount. Nothing in that test fixes which row comes up, so one run exercises one side of the branch and the other side stays unchecked.

The second gap sits at the end of the same test. It calls LoadFromPlayerPrefs and then compares only Violet with 300 and chestCount with 1. A game that saved the payment but lost the weapon would satisfy every one of those lines, although the test name says that the reward is granted and saved. For a paid draw that is the worst failure I can think of, so the reload has to look at the reward too.

The pity test has a similar hole. After the first draw it checks the name Bronze Sword and the count, but neither the violet nor the weapon received. After the second it checks id 2002 and 600 violet, and never reloads. The tutorial test checks the name Frost Edge, the untouched 1000 violet and the count of 1, but not that the player receives the weapon at all.

All of these want the same question answered: after a draw of this row, how much violet is left, what is the count, and does the player hold the reward? I therefore put that question into one helper, AssertPlayer, which takes the row, the number of weapons before the draw, the expected violet and the expected count. It keeps the branch of the paid test as it stands, including the rule that only a weapon row makes ListEquipData one longer.

AssertPlayer reads ZalvanoPlayerData.instance itself rather than taking a player as an argument. That matters after a reload: the paid test already goes back to the instance property there, probably because loading replaces the object, and a data variable taken earlier could then be stale. AssertSaved asks the question once, loads from the prefs and asks it again, so the live state and the saved state are held to the same expectations.

For the reward kinds I could draw many times in one test until both kinds have come up, but that stays a matter of chance and makes a failure hard to read. WeighChestRows already shows the better way, since it gives row 2 a weight of 100000 and row 4 a weight of 1. I let it take the id of the heavy row, with 2 as the default, so the existing calls keep their meaning while a new test can put the weight on any row it wants.

With that, two short tests share one body. One pins row 2, which is a weapon, and the other pins the first row of group 1 that is not a weapon. I pick the latter by type rather than by a number, because I have no fixed id for it to lean on. The group probably has such a row, since the present test has a branch for it; if it does not, First throws and the test fails loudly instead of passing on nothing.

I keep the original paid test and its unweighted draw. It is the only check that runs a paid draw on the table's own weights, and it also covers closing the pack window before buying. Pinning it would lose that. Its long lookup shrinks to one Single over group 1 against RewardText, which builds the same strings as before: the weapon name alone, or the item name followed by " X " and the count.

A concrete case shows the difference. Take a player with 500 violet who draws a non-weapon row with a count of 3, and a game that fails to write items to the prefs. Under the present lines the live check sees 3, the reload sees 300 violet and a count of 1, and the test passes. Under the new lines the second pass of AssertPlayer compares 3 with the reloaded GetItemCount and fails there. If the draw happens to give a weapon, the present test does not touch items at all, while the item test still does.

The pity sequence gains the same precision. It begins with 1000 violet and a count two below the protect limit, which is 18 with a limit of 20. After the first draw the new lines expect 800 violet, a count of 19 and the weapon of row 2; today only the name and the 19 are checked. After the second they expect 600, a count of 0 and the weapon of row 4 on top of one more than the starting number of weapons, both live and after loading. The direct check for id 2002 stays in front of that.

What happens after the reset deserves its own case. If the game kept some protect state alive, the current pity test would not notice, because it stops at the reset. So I add a test that starts one below the limit, buys from the pack window and expects the row 4 weapon with the count at 0, then draws again and expects row 2 with the count at 1. It also reaches a protect draw through the pack window, where the existing one gets there through the again button.

Repeating a draw takes two calls and a wait on the count, now needed in two tests, so DrawAgain holds them. Waiting on the count is the present way, and the reward name is already read directly after that wait, so I rely on the same order. The expected count is always different from the one before, 19 to 0 or 0 to 1, so the wait cannot be satisfied before the draw has happened.

One ordering detail needs care. I fetch the rows a test needs between draws before calling WeighChestRows, because I would have to check whether loading the chest table again leaves changed weights in place. Only the comparisons after the last draw look a row up late, where weights no longer matter. The fields I compare, type, itemId and count, are not touched by the weighing.

Some expectations are stricter than anything checked so far, chiefly that the again draw and the free tutorial draw are saved with their reward. The paid test already requires a save for a purchase, and the others probably go through the same path, but that still has to be confirmed by running them. If one fails, that is a finding about the game and not a reason to relax the test. RealmTests derives from the shared base class and uses its part builders; I leave those alone, since everything I need belongs to the chest tests.

@@ -36,7 +36,10 @@
     }
 }
 
-/// <summary>Job 19: the chest gacha opened from the shop's chest banner (the Violet pack window).</summary>
+/// <summary>
+/// Job 19: the chest gacha opened from the shop's chest banner (the Violet pack window). Every draw is
+/// checked for its price, its count and its reward, on the player and on what is saved.
+/// </summary>
 public class ChestTests : RealmsScreenTest
 {
     ShopUI shop;
@@ -101,55 +104,113 @@
         RunUntil(() => TutorialManager.instance.TargetUIloadingComplete);
     }
 
-    /// <summary>The chest offer: the shop's "costViolet" banner opens the pack window on it.</summary>
-    void OpenChestOffer()
-    {
-        shop.listShopItemUI[1].OnClickBanner();
-        RunUntil(() => window.gameObject.activeSelf);
-        Assert.Equal(ZalvanoDefineScriptableObject.instance.gachaCost.ToString(), window.ImgViolet.GetComponentInChildren<Text>().text);
-    }
-
-    void Buy()
-    {
-        OpenChestOffer();
-        window.OnClickPackWindowBtnBuy();
-        RunUntil(() => (chest = Object.FindObjectOfType<ShopChestUI>()) != null && chest.rewardName.text != string.Empty);
-    }
-
-    /// <summary>Table rows with their weights set so that a plain draw gives row 2 and a protect draw row 4.</summary>
-    static void WeighChestRows()
-    {
-        foreach (ChestData row in LoadTable<ChestTable>(ChestTable.TABLE_NAME).listTableData)
-            row.weight = row.id == 2 ? 100000 : row.id == 4 ? 1 : 0;
-        Random.InitState(7);
-    }
-
-    [Fact]
-    public void PaidDrawSpendsVioletGrantsTheShownRewardAndSaves()
-    {
-        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
-        data.Violet = 500;
-        int weapons = data.ListEquipData.Count;
-        BuildShop();
-        OpenChestOffer();
-        window.OnClickPackWindowBtnClose();                          // a closed pack window is left hidden
-        RunUntil(() => !window.gameObject.activeSelf);
-        Buy();
-
-        Assert.Equal(300L, (long)data.Violet);
-        Assert.Equal(1, data.chestCount);
-        ChestData row = LoadTable<ChestTable>(ChestTable.TABLE_NAME).GetChestGroupList(1).Single(r => chest.rewardName.text ==
-            (r.type == DropgroupType.weapon ? LoadTable<WeaponTable>("weapon").dicTableData[r.itemId].name
-                                            : LoadTable<ItemTable>("item").dicTableData[r.itemId].name + " X " + r.count));
+    static ChestData ChestRow(int id)
+    {
+        return LoadTable<ChestTable>(ChestTable.TABLE_NAME).listTableData.Single(r => r.id == id);
+    }
+
+    /// <summary>The text the chest screen shows for a row: the weapon's name, or the item's name with the count.</summary>
+    static string RewardText(ChestData row)
+    {
+        return row.type == DropgroupType.weapon ? LoadTable<WeaponTable>("weapon").dicTableData[row.itemId].name
+                                                : LoadTable<ItemTable>("item").dicTableData[row.itemId].name + " X " + row.count;
+    }
+
+    /// <summary>The player after a draw of the row: violet left, chest count, and the reward as a new weapon or as items.</summary>
+    static void AssertPlayer(ChestData row, int weaponsBefore, long violet, int count)
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        Assert.Equal(violet, (long)data.Violet);
+        Assert.Equal(count, data.chestCount);
         if (row.type == DropgroupType.weapon)
             Assert.Equal(row.itemId, data.ListEquipData.Last().id);
         else
             Assert.Equal(row.count, data.GetItemCount(row.itemId));
-        Assert.Equal(weapons + (row.type == DropgroupType.weapon ? 1 : 0), data.ListEquipData.Count);
-
+        Assert.Equal(weaponsBefore + (row.type == DropgroupType.weapon ? 1 : 0), data.ListEquipData.Count);
+    }
+
+    /// <summary>AssertPlayer now and again on the player loaded from the prefs; for the last draw of a test.</summary>
+    static void AssertSaved(ChestData row, int weaponsBefore, long violet, int count)
+    {
+        AssertPlayer(row, weaponsBefore, violet, count);
         ZalvanoPlayerData.LoadFromPlayerPrefs();
-        Assert.Equal(300L, (long)ZalvanoPlayerData.instance.Violet);
-        Assert.Equal(1, ZalvanoPlayerData.instance.chestCount);
+        AssertPlayer(row, weaponsBefore, violet, count);
+    }
+
+    /// <summary>The chest offer: the shop's "costViolet" banner opens the pack window on it.</summary>
+    void OpenChestOffer()
+    {
+        shop.listShopItemUI[1].OnClickBanner();
+        RunUntil(() => window.gameObject.activeSelf);
+        Assert.Equal(ZalvanoDefineScriptableObject.instance.gachaCost.ToString(), window.ImgViolet.GetComponentInChildren<Text>().text);
+    }
+
+    void Buy()
+    {
+        OpenChestOffer();
+        window.OnClickPackWindowBtnBuy();
+        RunUntil(() => (chest = Object.FindObjectOfType<ShopChestUI>()) != null && chest.rewardName.text != string.Empty);
+    }
+
+    /// <summary>The next draw from the open chest screen, done once the count is the expected one.</summary>
+    void DrawAgain(int expectedCount)
+    {
+        chest.OnClickGharaAgainBtn();
+        chest.HideLayout2AnimDone();
+        RunUntil(() => ZalvanoPlayerData.instance.chestCount == expectedCount);
+    }
+
+    /// <summary>
+    /// Table rows with their weights set so that a plain draw gives the row plainId and, with the
+    /// default row 2, a protect draw row 4.
+    /// </summary>
+    static void WeighChestRows(int plainId = 2)
+    {
+        foreach (ChestData row in LoadTable<ChestTable>(ChestTable.TABLE_NAME).listTableData)
+            row.weight = row.id == plainId ? 100000 : row.id == 4 ? 1 : 0;
+        Random.InitState(7);
+    }
+
+    [Fact]
+    public void PaidDrawSpendsVioletGrantsTheShownRewardAndSaves()
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        data.Violet = 500;
+        int weapons = data.ListEquipData.Count;
+        BuildShop();
+        OpenChestOffer();
+        window.OnClickPackWindowBtnClose();                          // a closed pack window is left hidden
+        RunUntil(() => !window.gameObject.activeSelf);
+        Buy();
+
+        ChestData row = LoadTable<ChestTable>(ChestTable.TABLE_NAME).GetChestGroupList(1).Single(r => chest.rewardName.text == RewardText(r));
+        AssertSaved(row, weapons, 300L, 1);
+    }
+
+    /// <summary>One paid draw that gives the row, whatever its own weight in the table is.</summary>
+    void CheckPaidDrawOf(ChestData row)
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        data.Violet = 500;
+        int weapons = data.ListEquipData.Count;
+        WeighChestRows(row.id);
+        BuildShop();
+        Buy();
+
+        Assert.Equal(RewardText(row), chest.rewardName.text);
+        AssertSaved(row, weapons, 300L, 1);
+    }
+
+    [Fact]
+    public void PaidWeaponDrawAddsAndSavesTheWeapon()
+    {
+        CheckPaidDrawOf(ChestRow(2));
+    }
+
+    [Fact]
+    public void PaidItemDrawAddsAndSavesTheItemCount()
+    {
+        CheckPaidDrawOf(LoadTable<ChestTable>(ChestTable.TABLE_NAME).GetChestGroupList(1).First(r => r.type != DropgroupType.weapon));
     }
 
     /// <summary>
@@ -162,18 +223,39 @@
         ZalvanoPlayerData data = ZalvanoPlayerData.instance;
         data.Violet = 1000;
         data.chestCount = ZalvanoDefineScriptableObject.instance.chestCountProtect - 2;
+        int weapons = data.ListEquipData.Count;
+        ChestData plain = ChestRow(2);
         WeighChestRows();
         BuildShop();
         Buy();
         Assert.Equal("Bronze Sword", chest.rewardName.text);
-        Assert.Equal(ZalvanoDefineScriptableObject.instance.chestCountProtect - 1, data.chestCount);
-
-        chest.OnClickGharaAgainBtn();
-        chest.HideLayout2AnimDone();
-        RunUntil(() => data.chestCount == 0);
+        AssertPlayer(plain, weapons, 800L, ZalvanoDefineScriptableObject.instance.chestCountProtect - 1);
+
+        DrawAgain(0);
         Assert.Equal("Frost Edge", chest.rewardName.text);
         Assert.Equal(2002, data.ListEquipData.Last().id);
-        Assert.Equal(600L, (long)data.Violet);
+        AssertSaved(ChestRow(4), weapons + 1, 600L, 0);
+    }
+
+    /// <summary>A protect draw bought from the pack window starts the count over: the draw after it is plain and counts 1.</summary>
+    [Fact]
+    public void PlainDrawsResumeAfterAPityDraw()
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        data.Violet = 1000;
+        data.chestCount = ZalvanoDefineScriptableObject.instance.chestCountProtect - 1;
+        int weapons = data.ListEquipData.Count;
+        ChestData plain = ChestRow(2);
+        ChestData pity = ChestRow(4);
+        WeighChestRows();
+        BuildShop();
+        Buy();
+        Assert.Equal(RewardText(pity), chest.rewardName.text);
+        AssertPlayer(pity, weapons, 800L, 0);
+
+        DrawAgain(1);
+        Assert.Equal(RewardText(plain), chest.rewardName.text);
+        AssertSaved(plain, weapons + 1, 600L, 1);
     }
 
     /// <summary>In the free-chest tutorial step the draw costs nothing, comes from the protect rows, counts, and allows no "again".</summary>
@@ -184,12 +266,12 @@
         data.Violet = 1000;
         WeighChestRows();
         BuildShop();
+        int weapons = data.ListEquipData.Count;
         TutorialManager.instance.tutorialStep = TutorialManager.TUTORIAL_STEP.STEP_FREE_CHEST_2;
         Buy();
 
         Assert.Equal("Frost Edge", chest.rewardName.text);
-        Assert.Equal(1000L, (long)data.Violet);
-        Assert.Equal(1, data.chestCount);
         Assert.False(chest.gharaAgainBtn.interactable);
+        AssertSaved(ChestRow(4), weapons, 1000L, 1);
     }
 }
